Each payment destination holds the receptor account twice: as the four domestic fields of 4, 4, 2 and 10 characters, and as an IBAN. The two are filled independently, and the entity offers no way to get one from the other or to tell whether they name the same account, so a mistyped IBAN can sit beside a correct domestic account unnoticed. Let code holding a row obtain the Spanish IBAN of the four fields and ask whether the stored IBAN agrees with them. Saving, stored columns and accepted values must stay as they are.

The header comment states the situation plainly: account data appear in two required forms, four fixed-width receptor fields and IBANReceptor with BICReceptor. Nothing in the entity relates them. The four fields are plain auto-properties with length attributes, and the IBAN is described only by its maximum length of 34. Any code that wants to know whether both forms point to the same account has to join the pieces and do the check-digit arithmetic itself, or go without.

The 4, 4, 2 and 10 split is the Spanish domestic account layout, and a Spanish IBAN is exactly that 20-digit account with ES and two check digits in front. So the relation is fully determined by data the row already holds. I need no bank table and no service, which makes the entity a reasonable home for it. The BIC is different: it cannot be computed from the account without a directory of banks, so I leave it out.

The check digits follow the standard rule. I take the 20 digits, append ES written as numbers (14 and 28) and two zeros, reduce the whole modulo 97 and subtract the remainder from 98. The combined number has 26 digits and does not fit a long, so I carry the remainder from digit to digit instead of parsing it. The running value never exceeds 969, so Int32 is ample and no big-number type is needed.

Take the fields 2100, 0418, 45 and 0200051332. Today the entity gives back those four strings and nothing more. With the new method the remainder is 7, the check digits are 91, and the result is ES9121000418450200051332. If the row's IBAN is stored as ES91 2100 0418 4502 0005 1332, the comparison answers true, because spaces are dropped and case is ignored. If the last two digits were swapped to 23, it answers false, where today that row looks no different from a good one.

StringLength sets a maximum, not an exact size, so a value such as 418 passes the present attribute on the office field. Joining it blindly would shift every later digit and yield a plausible but wrong IBAN. I therefore require each field to have its full length and to consist of the digits 0 to 9, and return null otherwise. I do not pad short values with zeros, since that would be a guess about what the user meant. Char.IsDigit is also too loose here, because it accepts digits from other scripts that would break the subtraction of '0'.

The lengths are now needed in two places, the attributes and this check. I move them to private constants used by both, with the same values 4, 4, 2 and 10, so the limits cannot drift apart. Constants are legal as attribute arguments, and the validation these attributes express stays identical.

The tempting alternative is to enforce agreement through validation on the entity, so that a mismatch blocks saving. I decide against it. Rows for foreign accounts probably exist with an IBAN from another country and some filler in the domestic fields, and existing data may already disagree. Rejecting them would stop unrelated updates to those rows. Computing the IBAN inside the property setters has a similar fault, as it would overwrite what someone assigned on purpose. Asking a question leaves the decision with the caller.

I make both members methods and not read-only properties. This class is mapped to a table, and methods play no part in that mapping, so no column can appear and no NotMapped attribute is needed. Properties would also turn up in data-bound grids or serialised output wherever those are generated from the type. The only new import is System.Linq, for testing the characters of each field.

The boolean answer needs careful wording. False covers a differing IBAN, a missing one, and account fields that do not form a full account, so it must not be read as proof of a typing error. A caller who needs to separate these cases can first see whether the derived IBAN is null. It also does not verify the domestic control digits: an account with a wrong pair still has a well-defined IBAN, and what is compared is whether both forms say the same thing. I put the meaning of false in the documentation comment and mention the relation in the header and beside the IBAN length note.

Tests should pin down the 2100 example, both spaced and in lower case, and the swapped-digit mismatch. One case deserves special attention: with zeros everywhere except an account number of 0000000010, the remainder is 92 and the check value is 6, which must come out as 06. Without two-digit formatting the IBAN would be one character short. Further cases are a null field, a three-character office, a letter inside the account number, and a null IBAN; the first three give null from the derivation, and all four give false from the comparison without throwing.

@@ -1,17 +1,31 @@
 /*
  * Holds payment destinations, one row per OrdenNom within company and employee Guid, so an
  * employee's several rows are ordered by that number. Account data appear in two required forms:
- * four fixed-width receptor fields, and IBANReceptor with BICReceptor.
+ * four fixed-width receptor fields, and IBANReceptor with BICReceptor. They are filled
+ * independently; ObtenerIBANDeCuenta and IBANCoincideConCuenta relate the fields to the IBAN.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
     [Table("EmpleadoCobro")]
     public class EmpleadoCobro
     {
+        private const Int32 LongitudBanco = 4;
+        private const Int32 LongitudOficina = 4;
+        private const Int32 LongitudDigitoControl = 2;
+        private const Int32 LongitudNumeroCuenta = 10;
+
+        private const String PaisIBAN = "ES";
+
+        /// <summary>
+        /// ES written as numbers (E = 14, S = 28) and two zeros in place of the check digits.
+        /// </summary>
+        private const String SufijoCalculoIBAN = "142800";
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -43,19 +57,19 @@
         /// all.
         /// </summary>
         [Required]
-        [StringLength(4)]
+        [StringLength(LongitudBanco)]
         public String CodigoBancoReceptor { get; set; }
 
         [Required]
-        [StringLength(4)]
+        [StringLength(LongitudOficina)]
         public String CodigoOficinaReceptor { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudDigitoControl)]
         public String DigitoControlReceptor { get; set; }
 
         [Required]
-        [StringLength(10)]
+        [StringLength(LongitudNumeroCuenta)]
         public String NumeroCuentaReceptor { get; set; }
 
         [Required]
@@ -75,7 +89,8 @@
         public String Beneficiario { get; set; }
 
         /// <summary>
-        /// 34 and 11 match the maximum lengths of an IBAN and a BIC.
+        /// 34 and 11 match the maximum lengths of an IBAN and a BIC. The IBAN is kept as assigned;
+        /// IBANCoincideConCuenta tells whether it agrees with the four account fields.
         /// </summary>
         [Required]
         [StringLength(34)]
@@ -91,5 +106,50 @@
         /// A Guid outside the key, so nothing in this mapping makes it unique.
         /// </summary>
         public Guid IdEmpleadoCobro { get; set; }
+
+        /// <summary>
+        /// Spanish IBAN of the four receptor account fields, without spaces, or null when any of
+        /// them is not made up of digits at its full length.
+        /// </summary>
+        public String ObtenerIBANDeCuenta()
+        {
+            if (!SonDigitos(CodigoBancoReceptor, LongitudBanco)
+                || !SonDigitos(CodigoOficinaReceptor, LongitudOficina)
+                || !SonDigitos(DigitoControlReceptor, LongitudDigitoControl)
+                || !SonDigitos(NumeroCuentaReceptor, LongitudNumeroCuenta))
+            {
+                return null;
+            }
+
+            String cuenta = CodigoBancoReceptor + CodigoOficinaReceptor
+                + DigitoControlReceptor + NumeroCuentaReceptor;
+
+            // The whole number has 26 digits, so the remainder is carried digit by digit.
+            Int32 resto = 0;
+            foreach (Char digito in cuenta + SufijoCalculoIBAN)
+            {
+                resto = (resto * 10 + (digito - '0')) % 97;
+            }
+
+            return PaisIBAN + (98 - resto).ToString("00") + cuenta;
+        }
+
+        /// <summary>
+        /// Compares IBANReceptor with the IBAN of the account fields, ignoring spaces and case.
+        /// False also when either of the two is missing, as with an incomplete account.
+        /// </summary>
+        public Boolean IBANCoincideConCuenta()
+        {
+            String esperado = ObtenerIBANDeCuenta();
+            return esperado != null && IBANReceptor != null
+                && String.Equals(esperado, IBANReceptor.Replace(" ", String.Empty),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean SonDigitos(String valor, Int32 longitud)
+        {
+            return valor != null && valor.Length == longitud
+                && valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
